Narrowing the current region should never lose or widen its mask. Today a rectangle that arrives without a surface discards the current mask, so the next highlight change rebuilds the combined mask as if the earlier shape had never been set. In a run of redact-flagged calls, one first piece that misses the region makes every later piece vanish, and pieces that reach outside the region stretch it. Keep the mask, cropped, after a rectangle; let later pieces count after a miss; and hold a run inside the region it started from. Signatures stay as they are.

The state here has two inputs, a current surface with its bounds and an optional highlight, and one derived output, `rendering`, with `previousRender` beside it. That split only works if the inputs always hold enough to build the output again. `RebuildQueue` breaks this in the way it narrows the region, and the damage shows up later, when something else asks for a rebuild.

The clearest case is a call with a rectangle and no surface. The non-accumulating branch intersects the bounds and, if the overlap has positive width and height, assigns `previousRendering` to `currentRendering` whatever it is. When it is null, the current mask is gone. The code then notices that no current surface is left while a combined one exists, and crops the combined one instead. The output is right at that moment, but the input it came from has been thrown away.

Take bounds running 0 to 10 on both axes, a mask M as the current surface, no highlight, and `rendering` equal to M. A call with null and a rectangle from 2 to 6 leaves `currentRendering` null and `rendering` as M cropped to 2 to 6. If a highlight H arrives next through `AllocatePath`, the rebuild finds no current surface, takes the highlight-only case, and sets `rendering` to H expanded to 2 to 6. M no longer has any effect, so areas it masked out open up again.

The remedy is to crop the input as well as the output. With a null surface and a real overlap, `currentRendering` becomes its own `Extract` over the narrowed bounds. In the same example the current surface is then M over 2 to 6, the ordinary rebuild gives the same crop as before, and H is later combined with M instead of replacing it. `Extract` is already called on the combined surface with these very bounds, so I rely on nothing new from the surface type.

I could instead keep the cropped combined surface and store it back as the current one. That is shorter but wrong as soon as a highlight is set, because the highlight would be baked into the current mask and could never be replaced or cleared. Keeping the two inputs apart is the whole reason for having both fields, so the crop belongs on `currentRendering` alone.

The crop of the combined surface still has a job. If there never was a current mask, the combined surface comes from the highlight alone, and cropping it for a smaller rectangle is what happens today. I leave that path alone, along with the case where an overlap has no area. Only its comment changes, since it should now say when the path is reached.

The second weakness is in runs, where the stored flag and the new one are both set. The first flagged call goes through the narrowing branch and later ones go to `DeleteDockingPane`, which does nothing when there is no current surface. If the first piece lies outside the region, the current surface becomes null and the bounds lose their area, and from then on every piece is dropped, even one squarely inside the original region.

With bounds from 0 to 10, a first piece at 12 to 15 has no overlap. A second piece at 4 to 8 should leave 4 to 8 open, yet today it reaches the union step, finds no current surface, and the region stays empty. To do better I need to know what the region was before the run began, because the intersection has already overwritten it. So the object remembers the bounds and the surface from the start of a run.

When a later piece of a run finds bounds without area, I put the starting bounds and surface back and treat that piece as if it were the first. The second piece then narrows 0 to 10 to 4 to 8 and becomes the current surface. Restoring the surface as well as the bounds matters for a piece that is a bare rectangle: it has to crop the mask that was there before the run, not open the whole rectangle. I also clear `rendering` there, because what it holds is a crop over an empty area and must not be cropped again; the full rebuild runs instead. If the piece misses too, the region is simply empty once more and the next piece gets the same chance.

The starting bounds settle the third problem. After a union the bounds are read straight from the resulting surface, so nothing holds them inside the region the run began with. Pieces at 2 to 6 and 8 to 14 within 0 to 10 give union bounds of 2 to 14, past the limit of 10. Intersecting with the remembered bounds gives 2 to 10. I do this in `RebuildQueue` and not in `DeleteDockingPane`, because that method is internal and may be called directly, where no run need have started.

Capping cannot empty the region by accident. The bounds before the union have area and lie inside the starting bounds, and the union should contain them. The surface itself may still reach past the bounds, but that already holds for a first piece, whose surface is kept whole while the bounds shrink to the overlap. Whatever draws with this state probably relies on the bounds for that reason, though it is worth checking.

The copying constructor has to carry both remembered values. A copy made in the middle of a run that lacked them would cap against unset bounds, or restore nothing after a miss. A call without the flag ends the run, so at that point I release the remembered surface and avoid keeping a mask alive for no purpose. Surfaces stay shared between copies as they are now, and since every step assigns a returned surface, I expect no copy to disturb another, provided `Extract` returns a new surface, which its use today suggests.

A caller can notice three things. `currentRendering` is no longer null after a bare rectangle over an existing mask; a run recovers after a miss; and the bounds of a run stay within its start. A surface that overlaps outside a run still replaces the current one outright, and I keep it so, because the code that produces it has probably combined it with the earlier mask already.

Tests should pin down each of these with a surface whose crops and unions can be told apart. One narrows a mask by a bare rectangle, then sets and clears a highlight, and expects the cropped mask to survive both. One runs a miss followed by a hit, and repeats it with a copy taken in between. One checks that pieces at 2 to 6 and 8 to 14 end at 10, not 14. A last one keeps a highlight with no mask under a shrinking rectangle, to hold the untouched path in place.

@@ -2,7 +2,10 @@
  * Keeps a combined mask surface, `rendering`, built from a current surface and an optional
  * highlight, plus the bounds it covers. RebuildQueue and AllocatePath update these inputs and then
  * usually call RecalculateQueue, which rebuilds `rendering` and `previousRender` from whichever
- * surfaces are present. The copying constructor copies every field, so the surface objects end up
+ * surfaces are present. The inputs must therefore always be complete: narrowing the region crops
+ * the current surface itself, never only the combined one. Consecutive calls with the redact flag
+ * form a run, whose pieces add up inside the region that was current when the run started.
+ * The copying constructor copies every field, so the surface objects end up
  * shared between the two instances.
  */
 using System.Linq;
@@ -22,6 +25,11 @@
 
         internal bool currentRedactAnnotations;
 
+        // Region and surface that were current just before the present run of redact calls. The
+        // surface is kept only while a run is going on.
+        private BoundingBox redactionBounds;
+        private IMaskRenderingSurface redactionRendering;
+
         internal OptionsSite() { }
 
         internal OptionsSite(OptionsSite previousState)
@@ -32,38 +40,49 @@
             currentRenderingBounds = previousState.currentRenderingBounds;
             highlight = previousState.highlight;
             currentRedactAnnotations = previousState.currentRedactAnnotations;
-        }
-
-        /// <summary>
-        /// When both the stored and the new redact flags are set, the incoming surface is unioned
-        /// into the current one. Otherwise the current bounds shrink to their overlap with the new
-        /// bounds, and the incoming surface is kept only if that overlap has positive width and
-        /// height.
+            redactionBounds = previousState.redactionBounds;
+            redactionRendering = previousState.redactionRendering;
+        }
+
+        /// <summary>
+        /// When both the stored and the new redact flags are set, the call continues a run: the
+        /// incoming surface is unioned into the current one, and the bounds are held inside the
+        /// region the run started from. If nothing is left of the region because the earlier pieces
+        /// missed it, the incoming piece is applied to that starting region instead.
+        /// Otherwise the current bounds shrink to their overlap with the new bounds. If that overlap
+        /// has positive width and height, the incoming surface becomes the current one; without an
+        /// incoming surface the current one is cropped to the overlap.
         /// </summary>
         internal void RebuildQueue(IMaskRenderingSurface previousRendering, BoundingBox previousRenderBounds, bool redactAnnotations)
         {
             bool changed = true;
-
-            if (currentRedactAnnotations && redactAnnotations)
+            bool continued = currentRedactAnnotations && redactAnnotations;
+
+            if (!continued)
+            {
+                redactionBounds = currentRenderingBounds;
+                redactionRendering = redactAnnotations ? currentRendering : null;
+            }
+
+            if (continued && HasArea(currentRenderingBounds))
             {
                 DeleteDockingPane(previousRendering);
+
+                // The union reports its own bounds, which may reach outside the starting region.
+                currentRenderingBounds = BoundingBox.Intersect(redactionBounds, currentRenderingBounds);
             }
             else
             {
-                currentRenderingBounds = BoundingBox.Intersect(currentRenderingBounds, previousRenderBounds);
-
-                if (currentRenderingBounds.X2 > currentRenderingBounds.X1 && currentRenderingBounds.Y2 > currentRenderingBounds.Y1)
-                {
-                    currentRendering = previousRendering;
-                }
-                else
-                {
-                    currentRendering = null;
-                }
-
-                // With no current surface left but an existing combined one, the combined surface
-                // is cropped to the new bounds and recalculation is skipped, so the highlight is
-                // not merged in again.
+                if (continued)
+                {
+                    RestoreRedactionStart();
+                }
+
+                NarrowCurrent(previousRendering, previousRenderBounds);
+
+                // Without a current surface, either the overlap is empty or the combined surface
+                // comes from the highlight alone. The combined surface is then cropped to the new
+                // bounds and recalculation is skipped, so the highlight is not merged in again.
                 if (currentRendering == null && rendering != null)
                 {
                     rendering = rendering.Extract(currentRenderingBounds);
@@ -73,7 +92,7 @@
             }
 
             // The flag is stored after it is tested, so the next call compares against this call's
-            // value.
+            // value. A call without the flag ends the run.
             currentRedactAnnotations = redactAnnotations;
 
             if (changed)
@@ -82,6 +101,44 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the region and surface from before the present run. The combined surface is
+        /// cleared because it was cropped to an empty region and has to be rebuilt in full.
+        /// </summary>
+        private void RestoreRedactionStart()
+        {
+            currentRenderingBounds = redactionBounds;
+            currentRendering = redactionRendering;
+            rendering = null;
+        }
+
+        /// <summary>
+        /// Shrinks the current bounds to their overlap with `bounds` and brings the current surface
+        /// in line with them.
+        /// </summary>
+        private void NarrowCurrent(IMaskRenderingSurface surface, BoundingBox bounds)
+        {
+            currentRenderingBounds = BoundingBox.Intersect(currentRenderingBounds, bounds);
+
+            if (!HasArea(currentRenderingBounds))
+            {
+                currentRendering = null;
+            }
+            else if (surface != null)
+            {
+                currentRendering = surface;
+            }
+            else if (currentRendering != null)
+            {
+                // A bare rectangle only cuts the existing mask down, it does not replace it.
+                currentRendering = currentRendering.Extract(currentRenderingBounds);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the highlight. The current surface is left alone, so the new highlight is
+        /// combined with everything that has narrowed the region so far.
+        /// </summary>
         internal void AllocatePath(IMaskRenderingSurface maskRendering)
         {
             // Recalculation is skipped only when the old and new highlight are both null.
@@ -98,11 +155,18 @@
         internal void DeleteDockingPane(IMaskRenderingSurface renderedRedactions)
         {
             // Does nothing when there is no current surface, so the redactions are then dropped.
+            // The bounds become those of the union; RebuildQueue holds them inside the region the
+            // run started from.
             if (currentRendering != null)
             {
                 currentRendering = currentRendering.Union(currentRendering, renderedRedactions);
                 currentRenderingBounds = (currentRendering as PdfRenderingSurface).Bounds;
             }
+        }
+
+        private static bool HasArea(BoundingBox bounds)
+        {
+            return bounds.X2 > bounds.X1 && bounds.Y2 > bounds.Y1;
         }
 
         /// <summary>
@@ -136,7 +200,8 @@
             else if (highlight != null)
             {
                 previousRender = currentRenderingBounds;
-                // A highlight with no current surface is expanded to the current bounds.
+                // A highlight with no current surface is expanded to the current bounds. Either no
+                // mask has been set, or nothing is left of the region.
                 rendering = highlight.Expand(previousRender);
             }
             else
